The river-crossing brain test is only checked for losing on one bank. The existing loss case sends two heroes across and leaves the bosses in charge of the right bank. Nothing checks what happens when a boat unloads a second boss beside a lone hero on the left bank. A broken left-side check could therefore let a player through unnoticed. That bank also needs the same guarantees: the loss is announced, the lose panel shows, and the round restarts unsolved. The checks should be shared, so both banks are held to the same standard.

Today the river section has one losing case, BossesOutnumberingHeroesLoseTheRoundWhichStartsAgain. It clicks UI_42RightHero1Image and UI_42RightHero2Image and moves the boat. It waits four seconds, then asserts that the log contains "Lost game right side!" and that the GameLosePanel has at least one more Image once Skip(1) drops the first. It then waits eight more seconds, asserts that UI_42RightHero1Image can be found again, and asserts that screen45State.solvedBossBrainTest is still false. Every step of that sequence concerns the right bank. The left bank is only ever exercised by the winning run, where by design nobody is outnumbered.

The gap matters because the game names the failing side in its log message, so the two banks are probably judged by separate checks. A slip in the left-bank check would not be caught by any test here. I want a second losing case that ends with the bosses outnumbering the heroes on the left bank. It should be held to exactly the same assertions as the right-bank case.

Rather than copy the four assertions and two comments into a second test, I am moving them into a helper next to Cross. The helper takes the loss message, asserts it against Log, checks the lose panel's images with the same Skip(1), and runs "wait 8". It then asserts that UI_42RightHero1Image is back and that the brain test is unsolved. The existing test keeps its own clicks and its "wait 4". It then calls the helper with "Lost game right side!", so it runs precisely the checks it ran before, in the same order and with the same timings. Nothing in it is loosened. The comments about Skip(1) and the eight-second restart move with the assertions they explain.

For the new case I considered building the clicks inline, as the existing loss test does. Cross already expresses a trip cleanly, though, and its six-second wait suits a loss that can only be detected when the boat lands. The right-side loss fires as soon as the boat leaves. The left-side one needs the second boss to arrive, so the longer trip wait is the right one.

The scenario is three trips. Cross("Right", "Hero1", "Boss1") leaves as many heroes as bosses on each bank: Hero1 and Boss1 on the left, and Hero2, Hero3, Boss2 and Boss3 on the right. Both banks are even, so the trip is safe. Cross("Left", "Hero1") leaves Boss1 alone on the left. The winning run already treats a bank with bosses and no heroes as safe, since its first trip parks Boss1 and Boss2 there. The right bank then holds three heroes against two bosses. Cross("Right", "Hero1", "Boss2") leaves Hero2, Hero3 and Boss3 on the right, which is safe. It lands Hero1 beside Boss1 and Boss2 on the left, two bosses against one hero. The present code never reaches that state in any test. With the new case, the log should hold "Lost game left side!", by symmetry with the right-side text, and the round should restart.

I also want the restart to be checked more sharply for this bank. At the moment of the loss, Boss1 has been on the left since the first trip. Finding UI_42RightBoss1Image after the eight-second wait therefore shows that the reset brings back a passenger who was truly across the river, not just one who happened to be on the boat. In the right-side case Hero1 was on the boat, so it cannot give that proof. Here Boss1 provides it, alongside the helper's own Hero1 check.

One edge case is timing. In the right-side test the loss check runs four seconds after the move, and the lose panel is still up. In the new test the check runs six seconds after the third move, probably shortly after arrival, and the restart follows the helper's eight-second wait. That mirrors the existing spacing of loss, panel check, then restart.

The header comment says the river test is played "to a win, a loss and a close". It becomes false in spirit once losses on both banks are covered, so I am updating it to say a loss on either bank. I am also noting there that both losses are checked the same way.

@@ -1,9 +1,9 @@
 /*
  * Walks the pipe junction out through each of its exits, and plays the river-crossing brain test
- * to a win, a loss and a close. Each test opens its screen with Goto and lets it settle for six
+ * to a win, a loss on either bank and a close. Each test opens its screen with Goto and lets it settle for six
  * seconds. For the junction tests, the entry side is seeded first, then the test checks which
  * screen follows and which entry side that screen is given. The river tests use Cross to ferry a
- * boatload from one bank.
+ * boatload from one bank, and a loss is checked the same way whichever bank it happens on.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,23 @@
         Run("call Screen42Manager OnUIMoveBoatButtonPressed", "wait 6");
     }
 
+    /// <summary>
+    /// Checks that the named loss was logged with the lose panel showing, then waits eight seconds
+    /// and checks that the round has restarted without solving the brain test.
+    /// </summary>
+    void AssertLostAndRestarted(string lossMessage)
+    {
+        Assert.Contains(lossMessage, Log);
+        // Skip(1) drops the first Image found, so this asks for at least one more Image under the
+        // lose panel.
+        Assert.NotEmpty(Find("GameLosePanel").GetComponentsInChildren<UnityEngine.UI.Image>().Skip(1));
+        Run("wait 8");
+        // After eight seconds the first hero is back on the right bank, showing that the round has
+        // restarted.
+        Assert.NotNull(Find("UI_42RightHero1Image"));
+        Assert.False(GameManager.Instance.screen45State.solvedBossBrainTest);
+    }
+
     [Fact]
     public void EveryoneSafelyAcrossTheRiverSolvesTheBrainTest()
     {
@@ -69,15 +86,20 @@
     {
         Goto(43, null, 6);
         Run("click UI_42RightHero1Image", "wait 1.5", "click UI_42RightHero2Image", "wait 1.5", "call Screen42Manager OnUIMoveBoatButtonPressed", "wait 4");
-        Assert.Contains("Lost game right side!", Log);
-        // Skip(1) drops the first Image found, so this asks for at least one more Image under the
-        // lose panel.
-        Assert.NotEmpty(Find("GameLosePanel").GetComponentsInChildren<UnityEngine.UI.Image>().Skip(1));
-        Run("wait 8");
-        // After eight seconds the first hero is back on the right bank, showing that the round has
-        // restarted.
-        Assert.NotNull(Find("UI_42RightHero1Image"));
-        Assert.False(GameManager.Instance.screen45State.solvedBossBrainTest);
+        AssertLostAndRestarted("Lost game right side!");
+    }
+
+    [Fact]
+    public void BossesOutnumberingHeroesOnTheLeftBankLoseTheRoundToo()
+    {
+        Goto(43, null, 6);
+        // The first two trips are safe; the third lands a second boss beside a lone hero on the
+        // left bank.
+        Cross("Right", "Hero1", "Boss1"); Cross("Left", "Hero1"); Cross("Right", "Hero1", "Boss2");
+        AssertLostAndRestarted("Lost game left side!");
+        // Boss1 had been on the left bank since the first trip, so finding it on the right shows the
+        // restart brings everyone back, not just those on the boat.
+        Assert.NotNull(Find("UI_42RightBoss1Image"));
     }
 
     [Fact]
